Host scripts can print UI texts with show and fields with inspect, but they cannot check them. A script that drives a scene cannot say "the score text should now read 10" or "this component's field should be 3". Someone has to read the output by eye, or a test has to parse printed lines. Scripts should be able to state an expected text or field value in a command. A mismatch should be reported on one line and counted so that a caller can tell the run failed, and the rest of the script should still run.

Today the command set has two read-only looks at the scene. show walks every active Graphic and prints legacy Text and TextMeshPro texts as "name: text". inspect prints an object's position and then every public instance field of a plain type, as "Component.field: value". Both only print. A command file in the example host or a list of commands in the test helpers can move the game forward, but it can never state what ought to be true afterwards. Checking a result means capturing console output and matching strings elsewhere, or reading it by eye. The host's job is to drive a scene from text lines, so the missing half is a line that says what the scene should look like now.

I want one new command, expect, with two forms. "expect text <name> <value>" compares the text of the active UI text on the object called name. "expect field <name> <Component.field> <value>" compares a public plain field, as inspect would list it. An explicit second word for the kind keeps the grammar unambiguous. I considered guessing from a dot in the target, but Unity object names may contain dots, and the two lookups differ. Texts come from FindObjectsOfType over Graphics, while fields come from a named object's components through Find.

The expected value is the rest of the trimmed line, with its own spacing kept, the same way type keeps "hi  there". Joining the split words back with single spaces would silently turn a two-space expected text into a one-space one. So I add a small Rest helper that drops a given number of leading words and the spaces after each one, using the same single-space separator as the Split in Run. For "expect text Score  10 points", Rest skips expect, text and Score, and the leading spaces after each, and returns "10 points". For a field check, Rest(line, 4) returns the value after the Component.field word. I leave type on its own Substring(5), because switching it to Rest would strip leading spaces that it keeps today.

A failed check is not a bad command, so it must not go through CommandError. A mismatch prints "fail: " and a message naming what was found and what was expected, and it increments a public Failures count. Start resets that count, so each scene run starts from zero, and a test helper that runs commands after Start can assert it is still zero at the end. A passing check prints nothing, so a script full of passing checks gives the same output as before apart from the checks themselves. Execute's catch is unchanged. It still catches only CommandError, and a fail line is not an error line.

Missing pieces of the command are still CommandError, so they follow the existing one-line error path. Too few words gives "no expected text" or "no expected value". An unknown second word gives "no check named ...". An object that Find cannot resolve gives the existing "no object named ...". A component type that the object lacks gives "no component named X on Y". A field name that is missing, or whose type inspect would skip, gives "no field named ...". A text name that matches no active text Graphic gives "no text named ...". These are mistakes in the script rather than facts about the game, and treating them as failures would let a misspelt name look like a real regression.

Fields need more care than texts, because string comparison of numbers is brittle. inspect prints a float through string concatenation, which follows the current culture. A simulated value can also land at 0.30000001 where the script writer means 0.3. So Matches compares numeric primitives by value. It parses the expected word with the invariant culture and NumberStyles.Float, as Number already does, and it accepts a relative difference of 1e-4 scaled by the expected magnitude but never less than 1e-4. With that, a float field holding 0.5 matches both "0.5" and ".5". A bool is parsed with bool.TryParse, which ignores case, so "true" and "True" both match. A char, a string, or a Vector2 or Vector3 is compared with its ToString, which is exactly what inspect prints, so a script writer can copy the value from an inspect line. A null string field never matches, because the expected value can never be empty.

That last point is a real limit of the syntax. Splitting drops empty entries, and expect requires at least one word after the target, so a check for an empty text cannot be written. I accept that for now. An empty-text check would need a quoting convention, and nothing in the current command language has one.

To keep show, inspect and expect agreeing on what counts as a text and what counts as a plain field, I pull the two tests out into shared helpers. TryText returns the text of a legacy Text or a TextMeshProUGUI and reports false for any other Graphic. It returns true even when the text itself is null, so show still prints "name: " for such a graphic, as it does now. IsPlain holds the primitive, string, Vector2 and Vector3 test that inspect uses today. Show and Inspect produce the same lines in the same order as before. Only their conditions now go through the helpers.

When several components of the requested type sit on one object, the field check uses the first one that GetComponents returns. When several active text Graphics share a name, the text check uses the first one FindObjectsOfType yields. That order is probably stable within a run but not guaranteed, so scripts should check uniquely named texts. The field lookup uses GetField with the same Instance and Public flags as inspect's GetFields, which also finds public fields declared on a base class. A field that inspect lists is therefore always one that expect can check.

Here is an example under the present lines. "expect text Score 10" reaches the default case and prints "unknown command: expect text Score 10", and the script carries on with nothing checked. Under the new lines, if the Score text reads "7", it prints "fail: Score is '7', expected '10'" and Failures becomes 1. If it reads "10", nothing is printed. A field example is "expect field Player PlayerController.speed 2.5" on a float field holding 2.5f. It passes silently even on a machine whose culture writes 2,5. With the field at 3 it prints "fail: Player PlayerController.speed is 3, expected 2.5".

The header comment that lists the command kinds and the class summary both need to name the new check and say how a failure is reported. The Start body gets the reset of Failures before the engine reset. The Run switch gets one new case that hands the split words and the raw line to Expect. The raw line is needed because Rest works on it and not on the split words.

Callers keep what they have today. Host.Start(scene) and Host.Execute(line) keep their signatures. Every existing command parses and behaves as before, and Show and Inspect stay public with unchanged output. Failures is new and read-only from outside. Callers may start asserting on it, but none has to.

Tests should pin down several things. A passing text check prints nothing and leaves Failures at 0. A mismatching text check prints exactly one fail line and raises Failures by one. Spacing inside the expected text is kept. A float field compares equal to "0.5" and ".5" and is judged by value rather than by the culture's formatting. A bool matches regardless of case. A missing component or field comes out as an error line and not as a failure. Start resets the count between scenes.

@@ -1,9 +1,11 @@
 /*
  * Drives the game from text commands. Start resets the engine and builds the managers and then the
  * named scene. Execute turns each line into one of these: a stretch of simulated time, a gamepad
- * button or axis, a key or typed text, a trigger or collision between two named objects, or a
- * printout of texts or fields. Bad arguments raise CommandError, which Execute prints as one error
- * line, and the command loop moves on to the next line.
+ * button or axis, a key or typed text, a trigger or collision between two named objects, a
+ * printout of texts or fields, or a check that a text or field holds an expected value. A failed
+ * check prints one fail line and adds to Failures, and the script goes on. Bad arguments raise
+ * CommandError, which Execute prints as one error line, and the command loop moves on to the next
+ * line.
  */
 using System;
 using System.Globalization;
@@ -13,16 +15,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's commands: time, gamepad and keyboard input, contacts, and a look at the UI texts and
-/// at an object.
+/// The host's commands: time, gamepad and keyboard input, contacts, a look at the UI texts and
+/// at an object, and checks of either against an expected value.
 /// </summary>
 public static class Host
 {
     /// <summary>
+    /// How many expect commands have failed since the last Start.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// A fresh engine with the managers' object, then the named scene.
     /// </summary>
     public static void Start(string scene)
     {
+        Failures = 0;
         Engine.Reset();
         Scenes.Loaded.Clear();
         Engine.sceneBuilder = Scenes.Build;
@@ -107,6 +115,9 @@
             case "inspect":
                 Inspect(Find(w[1]));
                 break;
+            case "expect":
+                Expect(w, line);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -133,6 +144,91 @@
         return go;
     }
 
+    private static string Rest(string line, int words)
+    {
+        // Drops the first words of the trimmed line and the spaces after each, and keeps the
+        // spacing of what is left, so an expected text may hold runs of spaces.
+        string s = line.Trim();
+        for (int i = 0; i < words; i++)
+        {
+            int space = s.IndexOf(' ');
+            if (space < 0) return "";
+            s = s.Substring(space).TrimStart(' ');
+        }
+        return s;
+    }
+
+    private static void Expect(string[] w, string line)
+    {
+        // expect text <name> <value> compares a UI text, and expect field <name> <Component.field>
+        // <value> compares a field as inspect lists it. The value is the rest of the line. A
+        // mismatch is a failure, and a missing word, object, component or field is a CommandError.
+        if (w.Length < 2) throw new CommandError("no check");
+        switch (w[1])
+        {
+            case "text":
+                if (w.Length < 4) throw new CommandError("no expected text");
+                ExpectText(w[2], Rest(line, 3));
+                break;
+            case "field":
+                if (w.Length < 5) throw new CommandError("no expected value");
+                ExpectField(Find(w[2]), w[3], Rest(line, 4));
+                break;
+            default:
+                throw new CommandError("no check named " + w[1]);
+        }
+    }
+
+    private static void ExpectText(string name, string expected)
+    {
+        // The first active text Graphic with the name is compared, as show would print it.
+        foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
+        {
+            if (g.name != name || !TryText(g, out string text)) continue;
+            if (text != expected) Fail(name + " is '" + text + "', expected '" + expected + "'");
+            return;
+        }
+        throw new CommandError("no text named " + name);
+    }
+
+    private static void ExpectField(GameObject go, string path, string expected)
+    {
+        int dot = path.IndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1) throw new CommandError("no field named " + path);
+        string type = path.Substring(0, dot);
+        string name = path.Substring(dot + 1);
+        // The first component of the named type is read, with the same flags inspect uses.
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (c.GetType().Name != type) continue;
+            FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (f == null || !IsPlain(f.FieldType)) throw new CommandError("no field named " + path + " on " + go.name);
+            object value = f.GetValue(c);
+            if (!Matches(value, expected)) Fail(go.name + " " + path + " is " + value + ", expected " + expected);
+            return;
+        }
+        throw new CommandError("no component named " + type + " on " + go.name);
+    }
+
+    private static bool Matches(object value, string expected)
+    {
+        // Numbers compare by value under the invariant culture, within a small relative margin, so
+        // a float of 0.5 matches "0.5" and ".5" alike. bool matches without regard to case. Other
+        // values compare with the text inspect prints.
+        if (value == null) return false;
+        if (value is bool b) return bool.TryParse(expected, out bool e) && b == e;
+        if (value is char || !value.GetType().IsPrimitive) return value.ToString() == expected;
+        if (!double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return false;
+        double actual = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return Math.Abs(actual - n) <= 1e-4 * Math.Max(1.0, Math.Abs(n));
+    }
+
+    private static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine("fail: " + message);
+    }
+
     private class CommandError : Exception
     {
         public CommandError(string message) : base(message) { }
@@ -147,9 +243,17 @@
         {
             // Both legacy Text and TextMeshPro texts are printed, and other Graphics such as Image
             // are skipped.
-            if (g is Text t) Console.WriteLine(g.name + ": " + t.text);
-            if (g is TextMeshProUGUI tmp) Console.WriteLine(g.name + ": " + tmp.text);
-        }
+            if (TryText(g, out string text)) Console.WriteLine(g.name + ": " + text);
+        }
+    }
+
+    private static bool TryText(Graphic g, out string text)
+    {
+        // True for legacy Text and TextMeshPro texts, even when their text is null.
+        text = null;
+        if (g is Text t) { text = t.text; return true; }
+        if (g is TextMeshProUGUI tmp) { text = tmp.text; return true; }
+        return false;
     }
 
     /// <summary>
@@ -167,11 +271,17 @@
                 // Only public instance fields are read. Primitives, string, Vector2 and Vector3
                 // print through ToString, and anything else, such as references or lists, is
                 // skipped.
-                if (f.FieldType.IsPrimitive || f.FieldType == typeof(string) || f.FieldType == typeof(Vector2) || f.FieldType == typeof(Vector3))
+                if (IsPlain(f.FieldType))
                 {
                     Console.WriteLine(c.GetType().Name + "." + f.Name + ": " + f.GetValue(c));
                 }
             }
         }
     }
+
+    private static bool IsPlain(Type type)
+    {
+        // The field types that inspect prints and that expect field can check.
+        return type.IsPrimitive || type == typeof(string) || type == typeof(Vector2) || type == typeof(Vector3);
+    }
 }
